DownloadAudioIfNotExistsAsync reports success as soon as the download call completes, even if no audio file ended up on disk. It should return true only when the article instance's audio is really there after a download, forced or not, so playback is not told that missing audio is ready.

DownloadAudioIfNotExistsAsync promises, through its name and its boolean, that the audio is on disk. What it actually reports is weaker: once DownloadArticleInstanceAudioIfNotPresentAsync has been awaited, control falls through to return true, and the summary says as much with "or the download call completes". Nothing that call returns is looked at, and nothing checks for the file. The only failures that surface are a missing instance and a thrown exception. If the call finishes quietly without writing anything, the caller hears success. The token passed in can also be null, which is probably one way to end up there, though how the download treats that still has to be checked.

I want the answer to come from the file rather than from the call. Using a result from the download method would be an alternative, but this code ignores any such result today, and I would be guessing at its meaning. Asking FileManager.FileExistsAsync for instance.AudioFilename in the audio directory tests exactly what the method claims. Throwing on a missing file would only be a detour, since the summary already maps any throwing step to false.

Take an instance whose audio is absent, with forceRedownload=false, and a download that completes without writing a file: the present lines give true, the new ones give false. With exists=true and forceRedownload=true the gap is worse, because the old copy is deleted first; a silent non-download then leaves no audio at all and still gives true, where it will now give false. When the file does arrive, both cases keep returning true. The check belongs right after the download, so audio that exists and is not forced gains no extra lookup.

AudioPlayerService returns this boolean directly for both the plain and the forced call, so it will see false where it used to see a misleading true; that is the point of the change. The check proves presence only, not that the contents are complete. The summary has to state the new condition. Tests should pin down a download that completes without a file, forced and unforced, plus one that does write the file.

@@ -171,10 +171,11 @@
         }
 
         /// <summary>
-        /// Returns true when the audio already exists or the download call completes, and false
-        /// when the instance is missing or any step throws. With exists=true and
-        /// forceRedownload=false, nothing is deleted or downloaded. With exists=true and
-        /// forceRedownload=true, the file is deleted and then downloaded again.
+        /// Returns true when the audio already exists or is on disk after the download call, and
+        /// false when the instance is missing, the download leaves no file behind, or any step
+        /// throws. With exists=true and forceRedownload=false, nothing is deleted or downloaded.
+        /// With exists=true and forceRedownload=true, the file is deleted and then downloaded
+        /// again, so false can mean that the earlier copy is gone as well.
         /// </summary>
         public static async Task<bool> DownloadAudioIfNotExistsAsync(
             SatoriReaderEngine engine,
@@ -202,6 +203,15 @@
                     // The token is null when there is no user manager or current session. It is
                     // passed through as is.
                     await engine.ArticleHierarchy.DownloadArticleInstanceAudioIfNotPresentAsync(instance.Code, engine.UserManager?.CurrentUserSession?.Token);
+
+                    // The call completing does not prove that a file was written, so look for the
+                    // file itself. This matters most after a forced redownload, where the earlier
+                    // copy has already been deleted.
+                    var downloaded = await engine.FileManager.FileExistsAsync(instance.AudioFilename, new string[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                    if (!downloaded)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
